An imported invoice carries a declared gross total in its summary and separate amounts on each line, but the model offers no way to see whether the two agree. Code that imports the document has to add the lines up itself or accept the totals unchecked. Let the model report the gross of a line, the net, tax and gross totals of all lines, how far the declared total is from them, and whether that gap is within a tolerance the caller picks. Missing amounts must never pass as zero, and the lines causing that must be findable. The XML stays as it is.

The summary class maps TotalGrossAmount as text and gives a decimal? reading of it through Funkcje.PobierzDecimal. The line item does the same for NetAmount. So both sides of a useful comparison are already in the model, but nothing brings them together. InvoiceLines is only a list of Line, Line is only a wrapper around LineItem, and DocumentInvoice only holds its sections.

That matters because these objects feed an import. If a line is absent, or an amount is wrong, the declared total and the lines disagree, and that is the cheapest moment to notice. Today each consumer that wants the check has to walk Line and LineItem, add net and tax, and decide what to do with a missing value. Those decisions belong next to the data, where they are made once.

I build it from the bottom up. LineItem gets GrossAmountField, which is NetAmountField plus TaxAmountField. Both operands are nullable decimals, so the lifted addition yields null as soon as either is null. That is exactly the behaviour I want, and it needs no branching.

InvoiceLines then gets three totals, net, tax and gross, all going through one private helper that takes the amount to add. The alternative is three separate loops, but the rule for a missing amount would then exist three times and could drift. The helper returns null when any line lacks the requested amount, or when the list itself is null.

Returning null rather than skipping the line is the main design choice. The nullable Sum in LINQ is shorter, but it ignores nulls, so a line with no tax would simply contribute nothing and the total would look valid while being too small. For a check whose purpose is to find trouble, a plausible wrong number is worse than no number.

A null total on its own is not very helpful, though, because the caller then wants to know where the gap is. Line therefore gets HasAmounts, true when there is an item and its gross can be worked out, and InvoiceLines gets GetLinesWithoutAmounts, which returns the lines where it is false, in document order. I make the latter a method because it builds a new list on each call. With a null list it returns an empty result.

The comparison itself sits in InvoiceSummary as GrossDifference, which takes the lines and returns the declared gross minus their gross. A positive result means the lines fall short of the summary; a negative one means they exceed it. DocumentInvoice exposes this as GrossDifferenceField, so a caller holding the whole document does not have to pass sections around, and a document with no summary or no lines section gives null.

I do not want a plain yes or no with a fixed tolerance. Tax may be rounded on each line, while the issuer may compute it on the sum for a rate, so a correct invoice can be off by a small amount that grows with the number of lines. GrossAmountMatches therefore takes the tolerance from the caller. The bound is inclusive, and an unknown difference counts as no match. A negative tolerance matches nothing, which follows from comparing against an absolute value.

Take an invoice with two lines, net 100 with tax 23 and net 50 with tax 11.50, and a declared gross of 184.51. Under the present lines the caller can read 184.51 from the summary and the net and tax of each line, but no total of the lines. With the new members the line grosses are 123 and 61.50, the totals are 150 net, 34.50 tax and 184.50 gross, and the difference is 0.01. GrossAmountMatches(0.01m) is true and GrossAmountMatches(0m) is false.

Now suppose the second line has no tax amount and PobierzDecimal gives null for it. The net total is still 150, because every line has a net amount, but the tax and gross totals are null. The difference is null, the match is false for any tolerance, and GetLinesWithoutAmounts returns only the second line.

That second case rests on how PobierzDecimal treats absent or unreadable text. The decimal? properties suggest null, but this still has to be checked. If it returned zero, the gross total would be 173, the difference 11.51, and a small tolerance would still reject the invoice, although the offending line would not be listed. If it threw, the exception would come through the new members just as it does through the existing getters.

An empty list of lines sums to zero, not null. Nothing is unreadable in that case, and the difference then equals the declared gross, which shows the problem plainly. A declared gross of zero with no lines does match, and I consider that right.

None of this may alter the XML. The new properties have no setter and carry XmlIgnore like the existing decimal views, and the rest are methods, which XmlSerializer does not write. The list property and the string properties keep their names and mappings. The opening comment describes decimal properties that write text back on assignment, so it needs a few words saying that the derived ones are read-only. Func and Math also need the System namespace.

Tests should pin both examples above, a difference exactly equal to the tolerance, and a negative difference judged by its size. They should also cover a Line without a LineItem, an empty list against a null one, and a document without a summary. Finally, serializing a filled document should produce no element for any of the new members.

@@ -6,7 +6,12 @@
  * write text back on assignment, so the string and the decimal view share one stored value. The
  * hyphenated element names cannot be C# identifiers, which is why each one is given through
  * ElementName.
+ *
+ * A few more XmlIgnore properties are derived and have no setter: the gross of a line, the totals
+ * of the lines and the difference between those totals and the summary. They have no element in
+ * the file and serve to check that an invoice adds up.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using zenrilor.PreEncjeERP;
@@ -141,6 +146,18 @@
             }
             set { NetAmount = value.ToString(); }
         }
+        /// <summary>
+        /// This is NetAmount plus TaxAmount. It is null when either of them is null, so a missing
+        /// amount is not taken for zero.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? GrossAmountField
+        {
+            get
+            {
+                return NetAmountField + TaxAmountField;
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +169,18 @@
     {
         [XmlElement(ElementName = "Line-Item")]
         public LineItem LineItem { get; set; }
+        /// <summary>
+        /// True when the line has an item with both a net and a tax amount, so that its gross
+        /// amount is known.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasAmounts
+        {
+            get
+            {
+                return LineItem != null && LineItem.GrossAmountField.HasValue;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Invoice-Lines")]
@@ -159,6 +188,75 @@
     {
         [XmlElement(ElementName = "Line")]
         public List<Line> Line { get; set; }
+        /// <summary>
+        /// The three totals are added up from the lines on every read. Each one is null when any
+        /// line lacks the amount in question, because a sum without that line would look valid
+        /// and be wrong.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? TotalNetAmountField
+        {
+            get
+            {
+                return SumLines(item => item.NetAmountField);
+            }
+        }
+        [XmlIgnore()]
+        public decimal? TotalTaxAmountField
+        {
+            get
+            {
+                return SumLines(item => item.TaxAmountField);
+            }
+        }
+        [XmlIgnore()]
+        public decimal? TotalGrossAmountField
+        {
+            get
+            {
+                return SumLines(item => item.GrossAmountField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines whose gross amount is not known, in document order. These are the
+        /// lines that make TotalGrossAmountField null.
+        /// </summary>
+        public List<Line> GetLinesWithoutAmounts()
+        {
+            var result = new List<Line>();
+            if (Line == null)
+            {
+                return result;
+            }
+            foreach (var line in Line)
+            {
+                if (!line.HasAmounts)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        private decimal? SumLines(Func<LineItem, decimal?> amount)
+        {
+            if (Line == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (var line in Line)
+            {
+                decimal? value = line.LineItem == null ? null : amount(line.LineItem);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     [XmlRoot(ElementName = "Invoice-Summary")]
@@ -178,6 +276,19 @@
                 return Funkcje.PobierzDecimal(TotalGrossAmount);
             }
             set { TotalGrossAmount = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns the declared gross total minus the gross total of the given lines: positive
+        /// when the lines fall short of the summary, null when either side is not known.
+        /// </summary>
+        public decimal? GrossDifference(InvoiceLines lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            return TotalGrossAmountField - lines.TotalGrossAmountField;
         }
     }
 
@@ -197,6 +308,29 @@
         public InvoiceLines InvoiceLines { get; set; }
         [XmlElement(ElementName = "Invoice-Summary")]
         public InvoiceSummary InvoiceSummary { get; set; }
+        /// <summary>
+        /// This is the summary's gross total minus that of the lines, or null when it cannot be
+        /// worked out.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? GrossDifferenceField
+        {
+            get
+            {
+                return InvoiceSummary == null ? null : InvoiceSummary.GrossDifference(InvoiceLines);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the summary and the lines agree to within the tolerance, inclusive. Tax
+        /// rounded line by line can differ slightly from tax rounded on a sum, so the caller
+        /// decides how much is acceptable. An unknown difference is never a match.
+        /// </summary>
+        public bool GrossAmountMatches(decimal tolerance)
+        {
+            decimal? difference = GrossDifferenceField;
+            return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
+        }
     }
 
 }
